Shutdown only works in one direction today. Closing the WPF window stops the host, but a stop that starts anywhere else does not close the window. That includes a hosted service calling StopApplication or the process being told to exit, and the message loop keeps running. A copy that forwards its command line never stops the host, so it probably lingers. CEF is initialised but never shut down, and a failed initialisation still opens an empty window with exit code 0. Host, WPF and CEF should start and stop together, and a failed start should show in the exit code.

Start-up happens inside the ApplicationStarted callback. OnApplicationStarted creates the WPF Application, starts the modules and queues the window creation through StartApplicationView. Then it blocks in winApp.Run(). The only link back to the host is the local OnExit handler, which calls ApplicationLifetime.StopApplication() and then Dispose(). OnApplicationStopping only writes a log line. A stop requested by anyone other than the WPF Exit event therefore cancels the host's stopping token while the window stays open and Run keeps blocking. Since everything runs inside the started callback, the host probably cannot finish its own stop until somebody closes the window by hand.

The class already contains the pieces of the usual console-lifetime arrangement, but they are not wired up. It has a _shutdownBlock event and an OnProcessExit method that stops the host and waits on that event up to HostOptions.ShutdownTimeout. Nothing subscribes OnProcessExit and nothing ever sets _shutdownBlock. I want to subscribe it to AppDomain.CurrentDomain.ProcessExit in WaitForStartAsync. In Dispose I want to set the block and unsubscribe, so a process exit first asks the host to stop, then waits until the WPF side has gone through Exit.

The forwarding path has a plainer problem. With MaxApplicationInstances set to 1 and one copy already running, GetInstanceIndex returns 2, and 2 > 1. The second copy sends its arguments through AppCommunicator, sets canStart to false and returns from OnApplicationStarted. That return only leaves the started callback. Nothing calls StopApplication, so the host probably keeps waiting for shutdown and the process never ends. I will call ApplicationLifetime.StopApplication() on that branch before returning. The stopping callback then runs, finds no WPF application and only logs.

Closing WPF from a host stop needs the Application object outside the local variable. I add a field that holds winApp. It is written with Volatile.Write right after construction, because OnApplicationStopping can run on any thread that calls StopApplication. A new RequestWpfShutdown method reads the field. It does nothing when the field is null, when the dispatcher has already started shutting down, or when Exit has already begun. Otherwise it queues Application.Shutdown() through Dispatcher.InvokeAsync.

I queue the call even when the caller is already on the WPF thread, instead of checking CheckAccess and calling Shutdown directly. The request comes from inside a CancellationToken callback, and running Shutdown there would re-enter the host's cancellation while it is still dispatching callbacks. A queued call runs after the callback returns. Application.Shutdown has to run on the dispatcher thread in any case.

The guard against a second shutdown is an int flag set with Interlocked.Exchange at the very top of OnExit. When the window closes normally, OnExit calls StopApplication, which synchronously runs OnApplicationStopping on the same thread. The flag is already 1 at that point, so RequestWpfShutdown returns at once. A shutdown could also be queued from another thread just before Exit starts, so the queued lambda checks the flag again before calling Shutdown. Operations queued after the dispatcher has shut down are aborted by WPF and never run.

CEF is initialised with Cef.Initialize(settings, false) and its result is thrown away, and Cef.Shutdown is never called. CefSharp expects Shutdown on the same thread that called Initialize, after the browsers are gone. I keep the return value in a field. OnExit clears that field when it is true, then calls CefSharp.Cef.Shutdown(). OnExit runs on the WPF thread, the same thread the dispatcher used to run Initialize, and by the time Exit is raised WPF has probably closed the windows already. I use my own flag rather than a property on Cef because the type of that property differs between CefSharp versions.

When Initialize returns false, the code today still builds an AppWindow, paints its bar and shows it. The user gets a window with a dead browser and the process ends with code 0. With the new lines the error is logged and the dispatcher lambda calls Application.Current.Shutdown(1) and returns without creating the window. Shutdown raises Exit, so the same OnExit path stops the host and disposes the registrations.

For the code 1 to reach the process, OnExit copies e.ApplicationExitCode into System.Environment.ExitCode, but only when it is non-zero. A normal close keeps the exit code the process already has, so anything the host or a module set earlier is not overwritten with 0. The property is qualified because Environment in this class is the IHostEnvironment property, and the file already writes System.Environment for GetCommandLineArgs.

Dispose now runs more than once in the ordinary flow. OnExit calls it, and the host probably disposes the singleton IHostLifetime again when it is disposed itself. Setting an already signalled event, removing a handler that is no longer attached and disposing a CancellationTokenRegistration twice are all harmless, so no extra guard is needed. I deliberately do not dispose _shutdownBlock. OnProcessExit may still be waiting on it when OnExit's Dispose runs. Because the block is set from OnExit, a process exit stops waiting as soon as the WPF side has finished.

Several comments become wrong and need fixing. The file header says an over-limit instance only forwards and that exit just stops the host. The comment above the canStart check describes only forwarding. The ordering comment in OnExit lists only its old steps. The StopAsync comment says shutdown is driven by the WPF Exit handler alone, which is no longer true. StopAsync itself stays empty. By the time the host calls it, the stopping token has already fired and RequestWpfShutdown has already run, so a second request there would change nothing.

Some things I leave alone. The AppCommunicator started for the first instance is not stopped here, because the only members I know of are Start, Send and OnMessage. The instance counting, the options mutation in GetInstanceIndex, the debug flag and the exception unwrapping stay as they are. Log texts other than the new CEF failure message are unchanged. Tests that only check the registered IHostLifetime type keep working, since the constructors and the public surface do not change.

A test should cover a stop requested from a background thread while a WPF Application runs on a dispatcher thread. The window should close, OnExit should run exactly once and Run should return. A second test should set MaxApplicationInstances to a value that is already exceeded. ApplicationStopping should then fire right after ApplicationStarted, with no WPF Application created.

A third case checks that a normal close leaves System.Environment.ExitCode unchanged and that Shutdown(1) sets it to 1. A fourth checks that disposing the lifetime twice does not throw and that a pending wait on the shutdown block is released.

@@ -3,8 +3,11 @@
  * started. WaitForStartAsync only registers callbacks. When ApplicationStarted fires,
  * OnApplicationStarted enforces the instance limit, starts the modules, sets the debug flag,
  * queues creation of the CEF window, and runs the WPF message loop on that thread until the
- * application exits. On exit the host is stopped and the token registrations are disposed. An
- * instance over the limit forwards its command line to a running one instead of starting.
+ * application exits. On exit CEF is shut down, a non-zero WPF exit code becomes the process exit
+ * code, the host is stopped and the token registrations are disposed. A host stop requested from
+ * elsewhere (a hosted service, process exit) closes the WPF application on its own thread, and
+ * process exit waits for that to finish. An instance over the limit forwards its command line to
+ * a running one and stops the host instead of starting.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -32,6 +35,15 @@
     private readonly Cyriren.Presentation.Elements.Application _application;
     private AppCommunicator _communicator;
 
+    // Set on the WPF thread, read from whichever thread stops the host.
+    private System.Windows.Application? _wpfApplication;
+
+    // 1 once the WPF Exit event has begun; a host stop must then not ask WPF to shut down again.
+    private int _isWpfExiting;
+
+    // Only touched on the WPF thread: set from Cef.Initialize, cleared by Cef.Shutdown.
+    private bool _isCefInitialized;
+
     public WpfApplicationLifetime(IHostEnvironment environment, IHostApplicationLifetime applicationLifetime,
         IOptions<HostOptions> hostOptions, IOptions<WpfHostOptions> wpfHostOptions, Cyriren.Presentation.Elements.Application application, IEnumerable<Module> modules)
         : this(environment, applicationLifetime, hostOptions, wpfHostOptions, application, modules, NullLoggerFactory.Instance)
@@ -74,6 +86,10 @@
             ((WpfApplicationLifetime)state!).OnApplicationStopping();
         }, this);
 
+        // A process exit stops the host and waits, up to HostOptions.ShutdownTimeout, until the
+        // WPF side has gone through Exit and disposed this lifetime.
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
         // Returns at once so host startup goes on to signal ApplicationStarted.
         return Task.CompletedTask;
     }
@@ -86,9 +102,10 @@
 
         SubscribeOrCallCommunicator(out var canStart);
         // Stops here, without creating a WPF Application, when this instance forwarded its
-        // arguments.
+        // arguments. Nothing else would end the host in that case, so it is stopped right away.
         if (!canStart)
         {
+            ApplicationLifetime.StopApplication();
             return;
         }
 
@@ -97,6 +114,9 @@
         var winApp = new System.Windows.Application();
         winApp.DispatcherUnhandledException += OnUnhandledException;
 
+        // From now on a host stop coming from another thread can close the WPF application.
+        Volatile.Write(ref _wpfApplication, winApp);
+
         // Инициируем встроенные модули системы.
 
         foreach (var module in Modules)
@@ -117,9 +137,27 @@
 
         void OnExit(object sender, ExitEventArgs e)
         {
-            // The handler removes itself, stops the host, drops the exception handler and disposes
-            // the registrations, in that order.
+            // Marked first, so the StopApplication call below does not queue another shutdown.
+            Interlocked.Exchange(ref _isWpfExiting, 1);
+
+            // The handler removes itself, shuts down CEF, passes a non-zero exit code on, stops
+            // the host, drops the exception handler and disposes the registrations, in that order.
             winApp.Exit -= OnExit;
+
+            // Cef.Shutdown has to run on the thread that called Cef.Initialize, which is this one,
+            // and after the browser windows are gone.
+            if (_isCefInitialized)
+            {
+                _isCefInitialized = false;
+                CefSharp.Cef.Shutdown();
+            }
+
+            // A zero code leaves whatever exit code the process already has.
+            if (e.ApplicationExitCode != 0)
+            {
+                System.Environment.ExitCode = e.ApplicationExitCode;
+            }
+
             ApplicationLifetime.StopApplication();
 
             //  Приложение закончило свою работу.
@@ -226,9 +264,18 @@
                 DomainName = _application.HostBaseAddress.Host,
                 SchemeHandlerFactory = new EmbeddedAssetSchemeHandlerFactory(_application.HostBaseAddress)
             });
-            CefSharp.Cef.Initialize(settings, false);
+            _isCefInitialized = CefSharp.Cef.Initialize(settings, false);
 
             var mainApp = System.Windows.Application.Current;
+
+            // Without CEF the window would only show a dead browser; close the application with
+            // exit code 1 instead, which also stops the host through the Exit handler.
+            if (!_isCefInitialized)
+            {
+                Logger.LogError("Не удалось инициализировать CEF, приложение будет закрыто.");
+                mainApp.Shutdown(1);
+                return;
+            }
 
             var win = new AppWindow();
             win.Bar.Background = new SolidColorBrush(_application.AccentColor.ToPlatformColor());
@@ -241,10 +288,45 @@
     private void OnApplicationStopping()
     {
         Logger.LogInformation("Выключение приложения...");
+
+        // A stop that did not come from the WPF Exit handler (a hosted service, process exit)
+        // would otherwise leave the window open and the message loop running.
+        RequestWpfShutdown();
+    }
+
+    private void RequestWpfShutdown()
+    {
+        var wpfApplication = Volatile.Read(ref _wpfApplication);
+
+        // No WPF application exists before ApplicationStarted or when the arguments were
+        // forwarded; once Exit has begun there is nothing left to ask for.
+        if (wpfApplication is null || Volatile.Read(ref _isWpfExiting) != 0)
+        {
+            return;
+        }
+
+        var dispatcher = wpfApplication.Dispatcher;
+        if (dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        // Always queued, even on the WPF thread: this runs inside a cancellation callback, and
+        // Shutdown must run on the dispatcher thread anyway. The flag is checked again because
+        // Exit may begin between queuing and running.
+        dispatcher.InvokeAsync(() =>
+        {
+            if (Volatile.Read(ref _isWpfExiting) == 0)
+            {
+                wpfApplication.Shutdown();
+            }
+        });
     }
 
     private void OnProcessExit(object? sender, EventArgs e)
     {
+        // Stopping the host queues the WPF shutdown; Dispose, called from the Exit handler,
+        // releases the wait below.
         ApplicationLifetime.StopApplication();
 
         if (!_shutdownBlock.WaitOne(HostOptions.ShutdownTimeout))
@@ -277,7 +359,8 @@
     /// <inheritdoc />
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Nothing to stop here; shutdown is driven by the WPF Exit handler.
+        // Nothing to stop here; the WPF Exit handler stops the host, and ApplicationStopping has
+        // already asked WPF to close by the time the host calls this.
         return Task.CompletedTask;
     }
 
@@ -292,6 +375,11 @@
     {
         if (disposing)
         {
+            // Safe to repeat: the Exit handler disposes first, the host probably once more. The
+            // event is only set, not disposed, since OnProcessExit may still be waiting on it.
+            _shutdownBlock.Set();
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
             // Disposing a default registration, when WaitForStartAsync never ran, does nothing.
             _applicationStartedRegistration.Dispose();
             _applicationStoppingRegistration.Dispose();
